An agent that has stopped near its target sets off again the moment the target is even slightly beyond range, so a target shuffling on that boundary makes the agent start, stop and toggle its carving obstacle over and over. Let designers set how far past range the target may drift, and for how long it may stay beyond that, before a stopped agent follows again. Existing agents must behave as they do now by default. Other scripts should be able to read whether an agent is stopped and send it after its target at once. Selecting an agent should show both distances in the scene view.

The decision to stand or walk rests on one comparison in Move: moveGap.sqrMagnitude against range * range. Inside that distance the agent either already has its obstacle enabled and does nothing, or it tries to claim a stopping spot and enables it. Outside that distance the other branch disables the obstacle, clears stopped and walks. The same threshold serves for arriving and for leaving, and that is the root of the trouble.

With a single threshold, a target hovering at the boundary flips the agent between the two states. Take range 5, speed 3 and a frame of 0.02 seconds. A stopped agent whose target slides to a distance of 5.04 has a squared gap of 25.4016 against 25, so it drops its obstacle and steps 0.06 units. If that step points roughly at the target, the gap is now about 4.98, the comparison succeeds again, and the agent tries to stop once more. Each small shuffle of the target buys a tiny hop and a toggle of the obstacle.

Those toggles are not free. The obstacle exists to block the navmesh where an agent stands, so switching it off and on probably makes the mesh around a crowd change repeatedly, which other agents then sample. Simply raising range does not help, because it moves the boundary without separating the two decisions, and it also makes agents stop farther away than the designer wants.

What I want is hysteresis: range keeps deciding when an approaching agent may stop, and a second, larger distance decides when a stopped one sets off. I express the second distance as resumeMargin, an amount added to range, and not as an absolute distance. A margin of zero then naturally means the present behaviour, and changing range does not force anyone to retune a second number. A new float field also starts at zero on agents already saved in scenes, which is the default I need.

Distance alone does not cover a target that darts out and comes back. For that I add resumeDelay, the number of seconds the target must stay beyond the wider distance before the agent moves. The time accumulates from Time.deltaTime and falls back to zero whenever the target returns within the wider distance, so separate brief excursions do not add up to a departure.

The decision goes into ShouldHold, which takes the squared gap and replaces the bare comparison. It asks first whether the gap is within range; if so it answers yes regardless of whether the agent has stopped, because an agent in range that is refused a spot must still reach the branch where it tries again. Only a stopped agent gets the benefit of the margin and the delay. One that is still walking in gets a no until it is truly within range, so the margin never makes an approaching agent stop short.

That needs a reliable record of having stopped. There is a stopped field, and the walking branch sets it to false, but the place where the agent settles only enables the obstacle and leaves the field alone. I set it to true there, next to the obstacle. I prefer this to reading obs.enabled in the new logic, since the field states the intent and can be exposed directly. The existing check on obs.enabled inside the hold branch stays as it is and still prevents an agent from claiming a spot twice.

Changing the target needs care. If a script assigns a different target to a stopped agent, the slack earned with the old one should not apply to the new one; otherwise the agent could sit outside range of something it has never reached. So I remember the last target that was within range in heldTarget, and the margin counts only while target is still that one. If the new target happens to be within range already, the agent stays put and heldTarget moves over to it, so later drift gets the slack as expected. Once the agent walks again, heldTarget is cleared together with stopped.

The same record gives a clean way to override the hold. ResumeFollow just sets heldTarget to null. On the next decision, a target outside range no longer matches, so the agent leaves at once. A target inside range simply becomes the held target again and nothing moves, which is right because the agent is already where it should be. Setting stopped to false from the outside would be worse: with the target in range the obstacle would stay enabled while the flag claimed otherwise.

Exposing the state through IsStopped matters more once there is slack. Until now another script could guess from distance and range whether an agent was likely standing; with a margin, an agent may be standing although the target is beyond range. A read-only property keeps outside code from writing the flag. It reports that the agent has settled as an obstacle, not merely that it failed to move this frame.

With the new lines and resumeMargin 1 in the same example, the wider distance is 6, and 25.4016 is well under 36, so the agent stands still and keeps its obstacle. If the target then goes to a distance of 6.5, the squared gap is 42.25 and the delay begins. With resumeDelay 0.5 and frames of 0.125 seconds, the count reads 0.125, 0.25 and 0.375 while the agent holds, and on the fourth frame 0.5 is no longer less than 0.5, so it sets off.

With both settings at zero, the wider distance equals range, so a gap that fails the first test fails the second too. The count then becomes at least zero, which is never less than a delay of zero, and the agent leaves in that same frame, even if deltaTime is zero. A negative margin could be harmful, because one below minus twice range would square to more than range squared and act as a positive margin, so HoldRange treats anything below zero as zero. A negative delay acts like none. I put that guard in the property and not in the inspector, because scripts can assign the field too.

The settings are hard to judge as bare numbers, so a selected agent draws a sphere of range around its target and, when there is a margin, a second one at HoldRange. Spheres fit because moveGap keeps its vertical part in the comparison; flat circles would mislead wherever the heights differ. The line to the target turns red while the agent is stopped. With no target set nothing is drawn. This uses only Gizmos, so it needs no editor import.

A test should pin the default first: stopped at range 5, a gap just over 5 releases the agent in the same frame. Then, with a margin of 1, a gap of 5.5 must hold a stopped agent but not stop a walking one. It should check that the delay starts over after the target returns, that assigning another target at 5.5 releases the agent immediately, and that ResumeFollow does the same for the current target yet changes nothing when that target is within range. IsStopped should agree with the obstacle in each case.

@@ -9,10 +9,30 @@
     public Transform target;
     public float range;
     public float speed;
+    //停下后 目标超出 range 多少距离以内仍然保持不动
+    public float resumeMargin;
+    //目标持续超出 range + resumeMargin 多少秒后 才重新跟随
+    public float resumeDelay;
 
     NavMeshObstacle obs;
     bool stopped;
     bool isOnNavMesh = true;
+    //最近一次处于 range 内的目标 余量只对它有效
+    Transform heldTarget;
+    float outOfReachTime;
+
+    //是否已经停下并作为障碍物站住
+    public bool IsStopped
+    {
+        get { return stopped; }
+    }
+
+    //停下后 目标可以到达的最大距离
+    float HoldRange
+    {
+        get { return range + Mathf.Max(0f, resumeMargin); }
+    }
+
     void Start()
     {
         Declaimer.Init();
@@ -51,13 +71,15 @@
         Vector3 moveVec = targetPos - transform.position;
         moveVec.y = 0;
         //只要靠近 对象点 obs开启 减速路线
-        if (moveGap.sqrMagnitude <= range * range)
+        //停下之后 由 resumeMargin 和 resumeDelay 决定何时重新跟随
+        if (ShouldHold(moveGap.sqrMagnitude))
         {
             if (!obs.enabled)
             {
                 if (isOnNavMesh && Declaimer.TryStopPosition(transform.position, 2f))
                 {
                     obs.enabled = true;
+                    stopped = true;
                 }
                 else
                 {
@@ -76,6 +98,7 @@
         {
             obs.enabled = false;
             stopped = false;
+            heldTarget = null;
             if (moveVec.magnitude > Time.deltaTime * speed)
             {
                 transform.position += moveVec.normalized * Time.deltaTime * speed;
@@ -86,6 +109,36 @@
             }
         }
 
+    }
+
+    //放弃余量和延迟 目标在 range 外时立刻重新跟随
+    //目标仍在 range 内时 没有影响
+    public void ResumeFollow()
+    {
+        heldTarget = null;
+    }
+
+    //sqrGap 是到目标距离的平方
+    bool ShouldHold(float sqrGap)
+    {
+        if (sqrGap <= range * range)
+        {
+            heldTarget = target;
+            outOfReachTime = 0f;
+            return true;
+        }
+        //还在靠近 或者换了目标 不使用余量
+        if (!stopped || heldTarget != target)
+        {
+            return false;
+        }
+        if (sqrGap <= HoldRange * HoldRange)
+        {
+            outOfReachTime = 0f;
+            return true;
+        }
+        outOfReachTime += Time.deltaTime;
+        return outOfReachTime < resumeDelay;
     }
 
     bool IsOnNavMesh()
@@ -99,6 +152,23 @@
         hitPos.y = transform.position.y;
         return Vector3.Distance(transform.position, hitPos) < speed * Time.deltaTime * 1.5f;
     }
+    //选中时 显示停下距离和重新跟随距离
+    void OnDrawGizmosSelected()
+    {
+        if (target == null) { return; }
+        Vector3 center = target.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, range);
+        if (resumeMargin > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, HoldRange);
+        }
+        //红线表示已经停下
+        Gizmos.color = stopped ? Color.red : Color.white;
+        Gizmos.DrawLine(transform.position, center);
+    }
+
     class Declaimer : MonoBehaviour
     {
         static Declaimer instance;
